The settings restored from PlayerPrefs are trusted as they are. A stored language index outside the two-entry list, or a negative resolution index, survives loading and makes the next lookup of the current language or resolution throw. It also leaves the arrow-button state stale. Volumes outside 0 to 1 come back unchanged. A stored window flag other than 0 or 1 means windowed, but the settings page shows it as unchecked. Loading should always leave a usable state. The language and resolution arrows should also recover when an index has been set out of range.

LoadOptionInfor copies every PlayerPrefs value straight into the public fields. The only check is on the resolution index: it is reset to 0 when it is greater than or equal to ResolutionList.Count. That guard catches an index saved on a display with more modes. It misses a negative stored index, and the language index gets no guard at all. PlayerPrefs returns whatever was last written, whether by an older build, a hand edit of the registry or prefs file, or another game build using the same keys. So nothing ensures the loaded values fit the lists this object actually holds.

Take a stored LanguageCount of 2. Today LanguageCount becomes 2 and CheckLanguageSettingUI runs. 2 is not Count - 1, which is 1, and not 0, and it is not strictly between them. None of the branches fires, and LanguageSelectState keeps whatever it had, here the Right it was initialised with. The option manager then reads LanguageList[LanguageCount] to pick the table, and that indexer throws ArgumentOutOfRangeException. A stored ResulutionCount of -1 behaves the same way. It passes the existing guard because -1 is below Count, no state branch matches, and the manager's ResolutionList[ResulutionCount] throws.

The stepping methods have the same weakness, because the indices are public fields. RightLanguage with LanguageCount at 5 does not step, since 5 is not below 1, and then indexes LanguageList[5]. LeftLanguage with LanguageCount at -1 does not step either, since -1 is not at least 1, and indexes LanguageList[-1]. The resolution pair behaves the same. Nothing pulls an out-of-range index straight back, so one bad value keeps arrow presses throwing until enough presses toward the list step it back in range.

The volumes are a smaller issue of the same kind. A stored 1.7 or -0.2 goes straight into BGMPoint, SoundPoint or SpeakPoint, even though the constructor's 0.5 defaults show these are fractions of full volume. A stored NaN is worse. Clamping leaves NaN as NaN, so any slider or mixer reading it gets garbage.

The window flag has a mismatch too. The flag treats 0 as fullscreen and anything else as windowed, but the settings page turns on its window check only when IsWindow == 1. A stored 2 therefore runs windowed while the page shows the box unchecked. Loading should settle the flag to 0 or 1 so both readings agree.

For loading, I add two small private helpers placed right after LoadOptionInfor. ReadVolume reads the float with the current value as its default, falls back to that default for NaN, and otherwise returns Mathf.Clamp01 of it. Mathf comes from UnityEngine, which the file already imports. ReadIndex reads the int with the current value as default and returns 0 when the result is negative or not below the list's count. Resetting to 0 keeps the existing rule ("falls back to the first entry") and extends it to negative values and to the language list. IsWindow becomes 0 when the stored int is 0 and 1 otherwise. A fresh install still reads 0 and stays fullscreen.

For the arrow methods, resetting to 0 feels wrong. If something set LanguageCount to 5, pressing Right should land on the last language, not jump back to the first. So I add a private static ClampIndex that maps negatives to 0 and anything past the end to count - 1. Each of LeftLanguage, RightLanguage, LeftResolution and RightResolution calls it once before its existing step. After that, the existing bound checks and the state check work exactly as before for every in-range index.

I considered folding the clamp into CheckLanguageSettingUI and CheckResolutionSettingUI, since they run on every path. But a method named for the UI state would then quietly change the index, and LoadOptionInfor wants reset-to-0 rather than clamp-to-nearest. Keeping the correction where the value comes from gives each path the fallback that suits it, and leaves the check methods purely descriptive.

Storing the resolution by name instead of by index would survive display changes better. But the option manager writes ResulutionCount as an int under that key, and saved data already rests on that format, so I keep the index and only validate it. For the same reason the keys and types read in LoadOptionInfor stay as they are.

Edge cases: ClampIndex returns 0 for a count of 0 or less. Neither list can be empty in practice, since the constructor adds two languages and a fallback resolution, but the helper should not return -1 if that ever changes. Infinity is not NaN, so Clamp01 maps it to 1 or 0, which is acceptable. An in-range stored index passes ReadIndex untouched. The state check then gives the same Left, Middle or Right as today.

With the new code, a stored LanguageCount of 2 loads as 0, LanguageSelectState becomes Left, and the lookup returns 10014. A stored ResulutionCount of -1 loads as 0 and its state is set by the existing check. A stored BGMPoint of 1.7 loads as 1, and IsWindow 2 loads as 1, so the page's window box is checked. With all keys missing, everything loads as today: 0.5 for each volume, both indices 0, and IsWindow 0. The constructor is untouched, so the defaults the tests compare against are unchanged.

The IsWindow doc comment still correctly says any non-zero value is windowed. I extend it to say that loading stores windowed as 1, which the page relies on. The LoadOptionInfor comments are reworded to cover negative indices and the language fallback, since the old wording covered only the over-long resolution case.

Tests should cover the following. Loading with a stored LanguageCount of 2 gives index 0 with state Left. A stored ResulutionCount of -1 gives 0. Volumes of 1.7, -0.2 and NaN give 1, 0 and the default 0.5. IsWindow 2 gives 1. Calling RightLanguage with LanguageCount set to 5 returns 10015 and leaves the state Right. Calling LeftLanguage with LanguageCount set to -3 returns 10014 with state Left.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Callers pass IsWindow == 0 as the fullscreen argument, so 0 means fullscreen and any other
-    /// value means windowed.
+    /// value means windowed. LoadOptionInfor stores a windowed value as 1, which is what the
+    /// settings page checks for its window box.
     /// </summary>
     public int IsWindow;
 
@@ -88,21 +89,51 @@
     public void LoadOptionInfor()
     {
         // Each read passes the constructor's value as its default, so keys that were never saved
-        // keep 0.5 volume and index 0.
-        BGMPoint = PlayerPrefs.GetFloat("BGMPoint", BGMPoint);
-        SoundPoint = PlayerPrefs.GetFloat("SoundPoint", SoundPoint);
-        SpeakPoint = PlayerPrefs.GetFloat("SpeakPoint", SpeakPoint);
-        LanguageCount = PlayerPrefs.GetInt("LanguageCount", LanguageCount);
+        // keep 0.5 volume and index 0. Every value is then checked against what this screen can
+        // show, because PlayerPrefs hands back whatever was stored, including values written by
+        // another build or edited by hand.
+        BGMPoint = ReadVolume("BGMPoint", BGMPoint);
+        SoundPoint = ReadVolume("SoundPoint", SoundPoint);
+        SpeakPoint = ReadVolume("SpeakPoint", SpeakPoint);
+        // A language index outside the list falls back to the first entry.
+        LanguageCount = ReadIndex("LanguageCount", LanguageCount, LanguageList.Count);
         CheckLanguageSettingUI();
-        ResulutionCount = PlayerPrefs.GetInt("ResulutionCount", ResulutionCount);
-        // An index saved on a display with more modes falls back to the first entry.
-        if (ResulutionCount >= ResolutionList.Count)
-        {
-            ResulutionCount = 0;
-        }
+        // An index saved on a display with more modes, or a negative one, falls back to the first
+        // entry.
+        ResulutionCount = ReadIndex("ResulutionCount", ResulutionCount, ResolutionList.Count);
         CheckResolutionSettingUI();
-        // No default is given here, so a fresh install reads 0, which means fullscreen.
-        IsWindow = PlayerPrefs.GetInt("IsWindow");
+        // No default is given here, so a fresh install reads 0, which means fullscreen. Any other
+        // stored value means windowed and is kept as 1, the value the settings page treats as
+        // windowed.
+        IsWindow = PlayerPrefs.GetInt("IsWindow") == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads a volume level. A stored NaN keeps the given default; anything else is held to the
+    /// range 0 to 1.
+    /// </summary>
+    private static float ReadVolume(string key, float fallback)
+    {
+        float value = PlayerPrefs.GetFloat(key, fallback);
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Reads a list index. A stored value that is negative or not below count becomes 0, the
+    /// first entry.
+    /// </summary>
+    private static int ReadIndex(string key, int fallback, int count)
+    {
+        int index = PlayerPrefs.GetInt(key, fallback);
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
@@ -110,6 +141,9 @@
     /// </summary>
     public int LeftLanguage()
     {
+        // An index set out of range from outside is first pulled back to the nearest end, so the
+        // step and the lookup below always land inside the list.
+        LanguageCount = ClampIndex(LanguageCount, LanguageList.Count);
         // Steps toward index 0 and stops there; with two languages, repeated calls go 1 → 0 → 0.
         if (LanguageCount >= 1)
         {
@@ -125,6 +159,8 @@
     /// <returns></returns>
     public int RightLanguage()
     {
+        // Same recovery as LeftLanguage: an out-of-range index lands on the nearest end first.
+        LanguageCount = ClampIndex(LanguageCount, LanguageList.Count);
         if (LanguageCount < LanguageList.Count - 1)
         {
             LanguageCount++;
@@ -139,6 +175,8 @@
     /// <returns></returns>
     public string RightResolution()
     {
+        // An out-of-range index lands on the nearest end before stepping.
+        ResulutionCount = ClampIndex(ResulutionCount, ResolutionList.Count);
         if(ResulutionCount < ResolutionList.Count-1)
         {
             ResulutionCount++;
@@ -153,6 +191,8 @@
     /// <returns></returns>
     public string LeftResolution()
     {
+        // An out-of-range index lands on the nearest end before stepping.
+        ResulutionCount = ClampIndex(ResulutionCount, ResolutionList.Count);
         if (ResulutionCount >= 1)
         {
             ResulutionCount--;
@@ -225,4 +265,21 @@
             ResulutionSelectState = SelectState.Middle;
         }
     }
+
+    /// <summary>
+    /// Pulls an index back inside a list of the given size: below 0 becomes 0 and past the end
+    /// becomes the last index. An empty list gives 0.
+    /// </summary>
+    private static int ClampIndex(int index, int count)
+    {
+        if (index < 0 || count <= 0)
+        {
+            return 0;
+        }
+        if (index > count - 1)
+        {
+            return count - 1;
+        }
+        return index;
+    }
 }
